Pinching slides the model along world Z with no limit, so a long pinch can push it behind the camera or so far away that it is lost, and only a double tap brings it back. Add an optional setting, adjustable in the Inspector, that keeps the pinch zoom within a chosen Z range. Existing scenes should behave as they do now unless the setting is turned on.

In the two-finger branch, `deltaDistance` is last frame's finger gap minus this frame's gap. The object is then moved by `this.transform.Translate(0, 0, deltaDistance * .005f, Space.World)`. The sum of these steps has no bound. Every pinch frame adds its share to the world Z position, and nothing checks where that leaves the object. One long closing pinch can carry the model past the camera, and a repeated opening pinch can shrink it to a dot. The user then has to know the double-tap reset to recover it. For a model viewer, a zoom that can lose the model is the main weakness of the pinch gesture.

I want a public toggle plus minimum and maximum Z values, so each scene can set its own range in the Inspector. The toggle defaults to off, so an object that already uses this component keeps its current unlimited behaviour until someone opts in. A Translate call with Space.World and only a Z component is the same as adding that amount to `transform.position.z`. I can therefore compute the target Z, clamp it with `Mathf.Clamp` when the toggle is on, and write the position back. X and Y pass through untouched, so the three-finger pan is not affected. Another option is to stop applying the delta once a bound is reached. Clamping the result is simpler and also pulls an object that is already out of range back to the nearest bound on its next pinch.

The double tap writes the origin directly and does not go through the clamp. If a range is set that excludes zero, the reset can leave the object outside the range until the next pinch snaps it to a bound. That is acceptable, and most ranges will include zero anyway. Mathf.Clamp assumes the minimum is not above the maximum. With the bounds reversed it returns one of the two bounds rather than failing. The field comment should say that the minimum must stay at or below the maximum. The existing comment that promises a fixed 0.1-unit move also needs to mention the clamp.

Worked example, with the clamp on and the range -5 to 5. The object sits at z = 4.95 and the fingers close from 250 to 230 pixels. `deltaDistance` is 20 and the step is 0.1. Today the object ends at z = 5.05. With the clamp it stops at 5. If the object sits at z = 0 and the same pinch occurs, both versions give z = 0.1. With the toggle off, every input gives exactly the present result.

A test should pin down three things. With the toggle off, repeated pinches keep moving the object beyond any bound. With it on, Z never leaves the configured range. An object placed outside the range is brought to the nearer bound on the first pinch frame. Only the pinch branch and the new fields change.

@@ -27,6 +27,22 @@
     /// Rotation in degrees per pixel of drag.
     /// </summary>
     private float rotationRate = .5f;
+
+    /// <summary>
+    /// When true, pinching keeps the object's world Z between minPinchZ and maxPinchZ.
+    /// Off by default so the pinch zoom stays unlimited unless a scene opts in.
+    /// </summary>
+    public bool clampPinchZ = false;
+
+    /// <summary>
+    /// Lowest world Z the pinch gesture may reach. Keep it at or below maxPinchZ.
+    /// </summary>
+    public float minPinchZ = -5f;
+
+    /// <summary>
+    /// Highest world Z the pinch gesture may reach. Keep it at or above minPinchZ.
+    /// </summary>
+    public float maxPinchZ = 5f;
 
     private Vector3 originalPos;
 
@@ -99,7 +115,15 @@
 
                 // deltaDistance is last frame's finger gap minus this frame's gap. Closing from
                 // 250 to 230 pixels gives 20, which moves the object 0.1 units toward +Z.
-                this.transform.Translate(0, 0, deltaDistance * .005f, Space.World);
+                // With clampPinchZ on, the resulting Z is held within [minPinchZ, maxPinchZ].
+                Vector3 pinchPos = this.transform.position;
+                float newZ = pinchPos.z + deltaDistance * .005f;
+                if (clampPinchZ)
+                {
+                    newZ = Mathf.Clamp(newZ, minPinchZ, maxPinchZ);
+                }
+                pinchPos.z = newZ;
+                this.transform.position = pinchPos;
             }
             else if (Input.touchCount == 3)
             {
